Reading `asuQualityStatusEntry` builds a fresh array and copies the whole quality status list into it, field by field, on every access. Screens that read several values per entry, or loop over the entries, pay for a full copy each time just to get one byte. Reading the length or one entry should cost neither an allocation nor a copy of the list. Indexing, `Length`, enumeration and assigning the result to an array variable must keep working with the same values. The property's declared type may change for this. Callers must still be unable to alter the stored block, and an empty block must still return null.

The getter of `asuQualityStatusEntry` looks like a field access but does real work. Whenever the stored array is not null, it allocates a new array of the same length and walks every index, assigning the two LQI and two RSSI values one at a time. The header comment describes a fixed run of 255 four-byte entries, so one access means 255 iterations, 1020 field assignments and 1020 bytes of payload on the heap, whatever the caller actually wants.

The callers make this worse. The diagnostic view writes `asuQualityStatusEntry[i - 1]` separately for RSSI and LQI on both sides, so each displayed row triggers four full copies. The wireless port configuration view asks for the length once, then reads entry 0 once in a condition and again for the label text, for each of four values. Nothing about those expressions looks expensive, which is why the cost belongs in this class and not on every screen.

Take a block whose first entry holds LQI 90 and RSSI -60 on the M side, and LQI 85 and RSSI -62 on the D side. In the configuration view all four conditions hold, so the length read plus eight entry reads make nine accesses. Today that is nine arrays and 2295 copied entries to display four numbers. Once the property hands back a view of the stored array, the same nine accesses allocate nothing, and the eight entry reads copy eight four-byte structs. The labels still show 90, -60, 85 and -62.

The smallest alternative is to swap the loop for a single `Clone` of the array. That makes each copy cheaper but still makes one per access, so a row in the diagnostic view would still allocate four arrays. Returning the stored array directly would be the fastest, but a caller could then write into it and change what `GetByteArray` later marshals out. The doc comment explicitly promises that this cannot happen, so I rule it out.

A third option is an extra method returning one entry, with the property left as it is. It would work, but only for code rewritten to use it, and the existing expressions would stay slow. I prefer to keep those expressions as written and make them cheap. That means the property returns a small read-only type that wraps the stored array and offers what the callers use: `Length` and an indexer with no setter.

The indexer returns `IOLM_SMI_SQualityStatusEntry` by value. Since that is a struct, the caller receives its own four bytes and cannot reach the stored ones through it. Reading either the public fields or the properties of that result compiles as before, so both `s8RSSI_M_m` in one view and `s8RSSI_M` in the other stay valid. I let the index be a `long`, because a C# array accepts `uint` indices and an `int` indexer would refuse them. An `int` index converts silently, so ordinary callers notice nothing.

Some code may probably store the whole result in an array variable or pass it as an array. For that I want an implicit conversion to `IOLM_SMI_SQualityStatusEntry[]`, which clones the stored array. Such a caller gets an independent copy, exactly as today, and pays for it only when it asks for an array. The conversion has to pass null through, because a block without entries yields null and assigning that to an array variable must not start throwing. Enumeration is covered by implementing `IEnumerable` for the entry type, so `foreach` and the standard query methods keep working.

The view can be created once, in the constructor that takes raw data, right after the struct is filled. From then on the getter only returns a field. I keep a null check on the entry array there, because the present getter returns null when that array is null and I want that answer to follow the same rule. The view refers to the same array the struct holds, not to a second copy, so what is displayed and what is marshalled back cannot drift apart.

The parameterless constructor sets the entry array to null, and the property returns null for such a block. That stays so: there is no view to hand out. Code that asks for `Length` on such a block gets the same `NullReferenceException` as now. Index errors are unchanged too: on a list of 255 entries, index 255 goes to the underlying array and throws `IndexOutOfRangeException`, just as indexing the copy does.

A few differences can be noticed. The declared type of the property is no longer an array, so assemblies built against it have to be rebuilt, and anything that inspects the type by reflection sees the new one. Code that keeps the result in a `var` and then assigns to its elements stops compiling; declaring the variable as an array restores it. Two reads of the property now return the same object instead of two separate arrays, which is harmless because that object cannot be modified.

The raw struct layout and the marshalling call are left alone. They define how the block maps to its bytes, and the waste I am after sits in the accessor, not in the single conversion done when a block is constructed. Two comments do need mending: the file header says the property hands out copies of the entries, and the property summary describes a slot-by-slot copy into a new array. Both would be false afterwards.

A test should build a block from a buffer with distinct values in the first and last entries and check `Length`, both entries, and the order of enumeration. It should then convert the result to an array, overwrite an element, and confirm that neither the property nor `GetByteArray` reflects the write. A block from the parameterless constructor should give null, both directly and when assigned to an array variable. To pin the performance itself, checking that two reads return the same reference is enough and avoids any dependence on timing.

@@ -2,9 +2,11 @@
  * Reads a quality status list argument block: a two-byte ID followed by a fixed run of 255
  * four-byte entries. Each entry holds LQI and RSSI values for the M and D sides. The raw-data
  * constructor marshals the buffer into a packed struct, GetByteArray marshals it back unchanged,
- * and asuQualityStatusEntry hands out copies of the entries.
+ * and asuQualityStatusEntry gives a read-only view of the entries without copying the list.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace IOLM_SMI
@@ -53,10 +55,56 @@
             public IOLM_SMI_SQualityStatusEntry[] acoQualityStatusEntry_m;
         };
 
+        /// <summary>
+        /// Read-only view of the stored entries. Reading an element copies only that entry;
+        /// converting the view to an array copies the whole list.
+        /// </summary>
+        public sealed class IOLM_SMI_CQualityStatusEntryList : IEnumerable<IOLM_SMI_SQualityStatusEntry>
+        {
+            private readonly IOLM_SMI_SQualityStatusEntry[] asuEntry_m;
+
+            internal IOLM_SMI_CQualityStatusEntryList(IOLM_SMI_SQualityStatusEntry[] asuEntry_p)
+            {
+                asuEntry_m = asuEntry_p;
+            }
+
+            public int Length
+            {
+                get { return asuEntry_m.Length; }
+            }
+
+            // long also takes the uint indices that a plain array accepts.
+            public IOLM_SMI_SQualityStatusEntry this[long i64Index_p]
+            {
+                get { return asuEntry_m[i64Index_p]; }
+            }
+
+            public IEnumerator<IOLM_SMI_SQualityStatusEntry> GetEnumerator()
+            {
+                return ((IEnumerable<IOLM_SMI_SQualityStatusEntry>)asuEntry_m).GetEnumerator();
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+
+            public static implicit operator IOLM_SMI_SQualityStatusEntry[](IOLM_SMI_CQualityStatusEntryList coList_p)
+            {
+                if (coList_p == null)
+                {
+                    return null;
+                }
+                return (IOLM_SMI_SQualityStatusEntry[])coList_p.asuEntry_m.Clone();
+            }
+        };
+
         #endregion subtypes
 
         #region vars
         IOLM_SMI_SWQualityStatusListRaw suWQualityStatusList_m;
+        // Wraps the entry array of suWQualityStatusList_m; null when there is no such array.
+        readonly IOLM_SMI_CQualityStatusEntryList coQualityStatusEntryList_m;
         #endregion vars
 
         #region methods
@@ -70,12 +118,17 @@
             // With no entry array, asuQualityStatusEntry returns null until a block is built from
             // raw data.
             suWQualityStatusList_m.acoQualityStatusEntry_m = null;
+            coQualityStatusEntryList_m = null;
 
         }
 
         public ArgBlockWQualityStatusListV113(byte[] au8RawData_p)
         {
             suWQualityStatusList_m = StructFromBytes<IOLM_SMI_SWQualityStatusListRaw>(au8RawData_p);
+            if (suWQualityStatusList_m.acoQualityStatusEntry_m != null)
+            {
+                coQualityStatusEntryList_m = new IOLM_SMI_CQualityStatusEntryList(suWQualityStatusList_m.acoQualityStatusEntry_m);
+            }
             eArgBlockID = (IOLM_SMI_EArgBlockID)HelperFuntions.Endian16(suWQualityStatusList_m.u16ArgBlockID_m);
         }
        
@@ -91,28 +144,14 @@
         #region properties
 
         /// <summary>
-        /// Copies every slot of the stored array field by field into a new array, so callers cannot
-        /// change the stored block through the result. With no count field, the result has as many
-        /// entries as the stored array holds, and null comes back when the stored array is null.
+        /// Read-only view of the stored array, so callers cannot change the stored block through
+        /// the result and reading it copies no list. Assign it to an array to get a separate copy.
+        /// With no count field, the view has as many entries as the stored array holds, and null
+        /// comes back when the stored array is null.
         /// </summary>
-        public IOLM_SMI_SQualityStatusEntry [] asuQualityStatusEntry
+        public IOLM_SMI_CQualityStatusEntryList asuQualityStatusEntry
         {
-            get
-            {
-                IOLM_SMI_SQualityStatusEntry[] asuQualityStatusEntryRet = null;
-                if (suWQualityStatusList_m.acoQualityStatusEntry_m != null)
-                {
-                    asuQualityStatusEntryRet = new IOLM_SMI_SQualityStatusEntry[suWQualityStatusList_m.acoQualityStatusEntry_m.Length];
-                    for (int i32Index = 0; i32Index < suWQualityStatusList_m.acoQualityStatusEntry_m.Length; i32Index++)
-                    {
-                        asuQualityStatusEntryRet[i32Index].u8LQI_M_m = suWQualityStatusList_m.acoQualityStatusEntry_m[i32Index].u8LQI_M_m;
-                        asuQualityStatusEntryRet[i32Index].s8RSSI_M_m = suWQualityStatusList_m.acoQualityStatusEntry_m[i32Index].s8RSSI_M_m;
-                        asuQualityStatusEntryRet[i32Index].u8LQI_D_m = suWQualityStatusList_m.acoQualityStatusEntry_m[i32Index].u8LQI_D_m;
-                        asuQualityStatusEntryRet[i32Index].s8RSSI_D_m = suWQualityStatusList_m.acoQualityStatusEntry_m[i32Index].s8RSSI_D_m;
-                    }
-                }
-                return asuQualityStatusEntryRet;
-            }
+            get { return coQualityStatusEntryList_m; }
         }
 
         #endregion properties
